Drag and drop on the document list reacts to gestures it cannot or should not act on. Dragging text or other non-file data over the list shows the copy cursor, yet dropping it does nothing. A press on empty space, or with another mouse button, still prepares a drag of whatever is selected. Cancelling a drag with Escape while the button is held starts it again on the next mouse move and asks for the temporary files once more. The list should accept only files, and each left-button press on a document should lead to one drag at most.

The drag code in this control has two halves, and both are too eager. The incoming half is OnReportsDragEnter and OnReportsDragOver, which decide the cursor. The outgoing half is OnReportsMouseDown and OnReportsMouseMove, which decide when selected documents leave the list as files. Each half makes its decision from less information than it has to hand, so the list promises or begins things that the user did not ask for.

On the incoming side, both handlers evaluate the same expression: None if m_IsDraggingFromList is set, otherwise Copy. The data being dragged is never consulted. OnReportsDragDrop, however, casts the FileDrop data to string[] and returns when that gives null. A selection of text dragged from an editor therefore gets the copy cursor all the way across the list, and then the drop is silently thrown away. The user has every reason to think that something was added.

With the new lines the answer for that text is None, because GetDataPresent(DataFormats.FileDrop) is false for it. A file dragged from Explorer does carry FileDrop, so it still gets Copy, and its path still goes to the import command. A drag that began in this list carries FileDrop too, because that is how the data object is built here, so the format test alone would let it back in. The flag has to be tested as well, and it comes first.

I put that decision in one method, GetDropEffect, rather than extending the conditional expression in both handlers. DragOver runs repeatedly after DragEnter and overwrites the effect, so if the two ever disagree the later one wins and the correction in DragEnter would be invisible after the first movement. One method makes disagreement impossible. Remembering the DragEnter result in a field would also work, but it adds state to keep in step for the sake of a format check that should be cheap.

The null check in OnReportsDragDrop stays. A source can advertise a format and then fail to deliver it when asked, and the cast is the only place where that shows. Its comment changes, though, since the check is no longer the first thing that turns unsuitable data away.

On the outgoing side, the clearest fault is what happens after a drag ends. OnReportsMouseMove starts a drag when the left button is held, m_DragRectangle is not empty and the pointer is outside it. Nothing in that path empties the rectangle. DoDragDrop blocks until the drag finishes, and Escape finishes it while the button may still be down. The very next move then satisfies all three conditions again.

Take a system drag size of 4x4 and a press on a document at (100,50). The rectangle is centred on that point, so it starts at (98,48). A move to (110,50) is outside, and the drag begins. The user presses Escape, keeps the button down and moves to (111,50). Under the present lines that is still a left-button move outside a non-empty rectangle, so GetTemporaryDocumentPathList is called again and a second drag starts. Under the new lines the rectangle became empty at (110,50), so the move to (111,50) does nothing until there is a fresh press.

Where the rectangle is emptied matters. I could reset it in the finally block beside m_IsDraggingFromList, which is the obvious neighbour. But the presenter call sits before that try, so if fetching the paths throws, the rectangle would survive and every further move would repeat the failing call. Emptying it as soon as the condition holds covers Escape, a failed fetch and an ordinary drop alike. It also covers a nested mouse move, should the presenter pump messages while it prepares the files, which I would have to check.

Emptying it first also means that a press which finds no selected documents is finished after one look, where today each later move asks again. I think that is right. The press itself normally selects the document under the pointer, so by the time the pointer has left the rectangle the selection should be settled. If it is still empty then, the user has most likely just deselected something, and a drag would be a surprise.

The other outgoing fault is in OnReportsMouseDown, which works out the rectangle for every press, with no look at e.Button or at what lies under the pointer. With two documents selected, a press on the blank area below them prepares a drag just as a press on one of them would. If the selection is still there when the pointer leaves the rectangle, or a sweep has just selected something, the move handler offers those documents. The new lines require the left button and an item under the pointer, and otherwise set the rectangle to empty.

I use HitTest(e.Location).Item for that, and not a test of whether anything is selected. The ListView raises MouseDown before the native control has handled the press, as far as I know, so the selection at that moment is still the old one. Testing it there would refuse a drag that begins on a previously unselected document, which works today and must go on working. Asking what lies under the pointer does not depend on that order. The move handler still reads the selection later, when it is current.

Clearing on an unsuitable press, rather than only returning, is deliberate. A MouseUp can be missed, for instance because DoDragDrop probably consumes it, and a right-button press while the left is held should not leave an older rectangle in force. The field comment now says what an empty rectangle means, because three handlers depend on that reading.

I also move the part that fetches the paths and runs DoDragDrop into its own method, StartDocumentDrag. The move handler then only decides whether a gesture has become a drag, and the order of emptying the rectangle and doing the slow work is easy to see. The flag is still set just before DoDragDrop and cleared in finally, and the allowed effect is still Copy. The extra documents.ToList() copy goes, since the argument is already a list made for this purpose. The container registers this class as IDocumentPageView, and only private members change, so nothing is different for code that resolves it.

Tests should pin the gestures by their outcome. Dragged text gives None from both DragEnter and DragOver, dragged files give Copy, and files dragged while the flag is set give None. For the outgoing side, a press on a document followed by two moves outside the rectangle should call GetTemporaryDocumentPathList once, including when that call throws the first time. A press on blank space, or with the right button, should never call it. A second left press on a document should allow a second drag, so that the one-attempt rule does not turn into a permanent stop. DoDragDrop itself blocks, so the real Escape case is probably best checked by hand.

@@ -47,10 +47,15 @@
         private const string DateCreatedLabelText = "Date Created:";
 
         // Drag support.
+        /// <summary>
+        /// The area the pointer must leave before a drag starts. Rectangle.Empty means that no drag
+        /// is pending: there was no left-button press on a document, or that press has already led
+        /// to a drag attempt.
+        /// </summary>
         private Rectangle m_DragRectangle;
         /// <summary>
-        /// True only while DoDragDrop runs for a drag started here; DragEnter and DragOver read it
-        /// to refuse a drop back onto this list.
+        /// True only while DoDragDrop runs for a drag started here; GetDropEffect reads it to
+        /// refuse a drop back onto this list.
         /// </summary>
         private bool m_IsDraggingFromList;
 
@@ -337,15 +342,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the list offers for the data being dragged over it. DragEnter and DragOver
+        /// share this so that the cursor cannot change its answer halfway through a drag.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            // A drag that started in this list carries files too, so the flag has to refuse it.
+            if (m_IsDraggingFromList)
+            {
+                return DragDropEffects.None;
+            }
+
+            // Only files can be imported; text and other data must not show the copy cursor.
+            return e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
         private void OnReportsDragEnter(object sender, DragEventArgs e)
         {
-            // Outside drags are offered Copy; a drag that started in this list gets None.
-            e.Effect = m_IsDraggingFromList ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Effect = GetDropEffect(e);
         }
 
         private void OnReportsDragDrop(object sender, DragEventArgs e)
         {
-            // Only file-drop data is handled; any other format returns without doing anything.
+            // GetDropEffect already refuses data without files; this check remains for a source
+            // that announces file-drop data but does not deliver it.
             string[] filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (filePaths == null)
             {
@@ -362,6 +385,15 @@
 
         private void OnReportsMouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left-button press on a document can lead to a drag. The item under the pointer
+            // is tested rather than the selection, which may not reflect this press yet. Any other
+            // press also discards what an earlier press recorded.
+            if (e.Button != MouseButtons.Left || lstReports.HitTest(e.Location).Item == null)
+            {
+                m_DragRectangle = Rectangle.Empty;
+                return;
+            }
+
             // Prepare for a possible drag operation.
             Size dragSize = SystemInformation.DragSize;
             // Builds a rectangle of the system drag size centred on the press point; e.g. a 4x4
@@ -375,11 +407,16 @@
         private void OnReportsMouseMove(object sender, MouseEventArgs e)
         {
             // Requires the left button, a rectangle recorded by MouseDown and not yet cleared by
-            // MouseUp, and movement outside that rectangle.
+            // MouseUp or an earlier drag attempt, and movement outside that rectangle.
             if ((e.Button == MouseButtons.Left) &&
                 (m_DragRectangle != Rectangle.Empty) &&
                 (!m_DragRectangle.Contains(e.X, e.Y)))
             {
+                // One press allows one attempt. Clearing the rectangle before anything else keeps a
+                // drag that was cancelled with Escape, or that failed, from starting again on the
+                // next move while the button is still held.
+                m_DragRectangle = Rectangle.Empty;
+
                 // Drops the null that GetSelectedDocuments yields when nothing is selected, so an
                 // empty selection starts no drag.
                 List<IDocumentMetaData> documents = GetSelectedDocuments()
@@ -389,22 +426,31 @@
                     return;
                 }
 
-                // The presenter supplies file paths for the selected documents, and they go on the
-                // data object as a file-drop list so drop targets receive files.
-                IList<string> filePaths = Presenter.GetTemporaryDocumentPathList(documents.ToList());
-
-                DataObject dataObject = new DataObject(DataFormats.FileDrop, filePaths.ToArray());
-                // The flag is set before the blocking DoDragDrop call and cleared in finally, so
-                // later external drops are accepted even if the drag throws.
-                m_IsDraggingFromList = true;
-                try
-                {
-                    lstReports.DoDragDrop(dataObject, DragDropEffects.Copy);
-                }
-                finally
-                {
-                    m_IsDraggingFromList = false;
-                }
+                StartDocumentDrag(documents);
+            }
+        }
+
+        /// <summary>
+        /// Offers the given documents as files to other drop targets, and returns only when the
+        /// drag has been dropped or cancelled.
+        /// </summary>
+        private void StartDocumentDrag(List<IDocumentMetaData> documents)
+        {
+            // The presenter supplies file paths for the selected documents, and they go on the
+            // data object as a file-drop list so drop targets receive files.
+            IList<string> filePaths = Presenter.GetTemporaryDocumentPathList(documents);
+
+            DataObject dataObject = new DataObject(DataFormats.FileDrop, filePaths.ToArray());
+            // The flag is set before the blocking DoDragDrop call and cleared in finally, so
+            // later external drops are accepted even if the drag throws.
+            m_IsDraggingFromList = true;
+            try
+            {
+                lstReports.DoDragDrop(dataObject, DragDropEffects.Copy);
+            }
+            finally
+            {
+                m_IsDraggingFromList = false;
             }
         }
 
@@ -417,7 +463,7 @@
 
         private void OnReportsDragOver(object sender, DragEventArgs e)
         {
-            e.Effect = m_IsDraggingFromList ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Effect = GetDropEffect(e);
         }
 
         protected override void Dispose(bool disposing)
